On the trade confirmation page, a draft pick row has a fixed height, so a long pick description can be cut off with no sign that anything is missing. People should see exactly what they are trading. Long descriptions should stay on one line and end in an ellipsis, and tapping a row should show the full text in a dismissible dialog titled "Draft Pick".

The row template gives the text a grid row that is exactly 41 units tall, with a 1 unit row below it for the separator. The label sets only its horizontal alignment, so unless its style says otherwise it uses the default line break mode, which is word wrap. A description that needs more lines than fit in 41 units keeps wrapping past the space it has, and nothing tells the user there is more. On a page whose purpose is to confirm a trade, that is the wrong place to lose text.

The obvious alternative is to let the text row size itself. That depends on the list hosting the template accepting rows of different heights, which I would have to check, and it makes the page uneven for the sake of a few long picks. Keeping the 41 units and truncating at the tail leaves the layout alone, and the ellipsis is the cue that a tap is worthwhile. The cost is that a description which wraps onto two lines today, and happens to fit, now shows one line until it is tapped. I accept that because the full text is one tap away.

Take a short description such as "2025 Round 1". It fits on one line both before and after, and the only difference is that tapping it now opens a dialog with the same words. Take a long one such as "2026 Round 3 via two earlier trades, protected through the tenth selection" on a narrow phone. At present it wraps, and whatever exceeds 41 units is lost. With tail truncation it shows the beginning followed by an ellipsis, and a tap displays the whole sentence.

I put the tap recognizer on the grid rather than the label, because the label is aligned to the start and is only as wide as its text, which makes a poor target. The handler reads the label's text when the tap happens instead of capturing it when the row is built, so a row rebound to another pick shows the current one. A blank description opens nothing, since an empty dialog helps nobody. Two quick taps could otherwise stack two dialogs, so a flag on the page blocks a second one while the first is open, and it is cleared in a finally block so that a failure cannot leave rows dead.

A check on a device should pin down four things: a long description ends in an ellipsis and its dialog holds the full text, a blank one does nothing, a double tap gives one dialog, and a row can be tapped again after dismissal. I would also confirm that the hosting list does not rely on its own item taps, because a recognizer on the row can take those over on some platforms.

@@ -32,15 +32,24 @@
 					Padding = new Thickness(5d, 0d, 0d, 0d)
 				};
 				// Row 0 is a fixed 41 units tall for the text, and row 1 is 1 unit tall for the
-				// separator line.
+				// separator line. Text too long for one line ends in an ellipsis, and tapping the
+				// row shows all of it.
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(41d, GridUnitType.Absolute) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Absolute) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
 				var descriptionLabel = new Label
 				{
-					HorizontalOptions = LayoutOptions.Start
+					HorizontalOptions = LayoutOptions.Start,
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
+
+				// The text is read from the label at the time of the tap, so a row that has been
+				// rebound to another pick shows that pick.
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, args) => ShowDraftPickDescription(descriptionLabel.Text);
+				grid.GestureRecognizers.Add(tapRecognizer);
+
 				// The path resolves against the row's BindingContext, which is expected to be a
 				// DraftPickForTradeViewModel.
 				descriptionLabel.SetBinding(Label.TextProperty, nameof(DraftPickForTradeViewModel.DraftPickDescription));
@@ -59,6 +68,25 @@
 			});
 		}
 
+		// True while the full description of a draft pick is on screen.
+		private bool _isShowingDraftPickDescription;
+
+		private async void ShowDraftPickDescription(string description)
+		{
+			// A quick second tap must not stack another dialog on top of the first.
+			if (_isShowingDraftPickDescription || string.IsNullOrWhiteSpace(description))
+				return;
+			_isShowingDraftPickDescription = true;
+			try
+			{
+				await DisplayAlert("Draft Pick", description, "OK");
+			}
+			finally
+			{
+				_isShowingDraftPickDescription = false;
+			}
+		}
+
 		private Style FindDraftPickTemplateStyle(string key)
 		{
 			// If the page has the key but its value is not a Style, the result is null and the
